Some of the NetClient calls exposed to Lua can return a value that nobody produced. SendJsonMessage, SendAccountMessage, SetReceiveJsonMessageCallback and SetMuXuRou always claim one result, so when NetClient leaves nothing on the stack the script gets its own last argument back, which looks like a truthy answer. These four should give the script a value only when NetClient has actually pushed one, and no value otherwise. A value that is pushed must still arrive as it does now, one at most, and exceptions must still surface as Lua errors. Scripts that used the echoed argument will notice.

The four wrappers that hand the raw state to NetClient all have the same shape: they call the static method with l and then return 1. To Lua, the integer a C function returns is the number of results, taken from the top of the stack. So each wrapper promises exactly one result whatever happened inside the call. The comment in the SendJsonMessage wrapper says as much: whatever is left in the top slot is what the script receives.

That promise is only right when NetClient pushes something. On entry the stack already holds the script's arguments, and reading an argument by index does not remove it. If the method reads its input and pushes nothing, the top slot is still the last argument, and returning 1 hands it back. The wrapper has no way to tell a real result from leftover input, because it never looks at the stack before or after the call.

Take a script that calls SendAccountMessage with two arguments, the string "login" and a table, and suppose NetClient only reads them. The top is 2 before the call and 2 after it. Under the present lines the wrapper returns 1 and the script receives its own table. A script that tests the result for truth concludes that something succeeded, though nothing reported success. With the new lines the recorded top is 2, the later top is 2, the count is 0, and an assignment from the call yields nil.

Now take the same call where NetClient does push a value, say the boolean false. The top goes from 2 to 3. The present lines return 1 and the script gets false; the new lines see 3 greater than 2, also return 1, and the script gets the same false. That is the case I must not disturb, and comparing the top on both sides of the call keeps it intact without knowing which of the four methods has a result.

The simplest alternative is to return 0 from all four. That would be correct only if none of them ever pushes anything, and the existing comment leaves the opposite open by describing a value that reaches the script. Hard-coding a different number per wrapper has the same weakness: it copies knowledge of NetClient into the binding, where it can go stale. Measuring the stack lets the method itself decide, and a method that starts or stops pushing a value later needs no matching change here.

I keep the count at one at most rather than returning the full difference. Today a script gets only the top value even if NetClient leaves several behind, and intermediate values left on the stack are plausible in code that works on a raw state. Returning the whole difference would suddenly expose those and would also shift which value comes first. With a top of 1 before and 3 after, the present lines give the script the value in slot 3, and the new lines give it the same one.

The top can also go down. Storing a callback through a registry reference pops it, and SetReceiveJsonMessageCallback may well do that. With one argument the top would go from 1 to 0, and returning 1 then points Lua at a slot that is not an argument or a result at all. With the comparison, 0 is not greater than 1, so the wrapper returns nothing. The opposite mix is the one limit I accept: a method that removes its arguments and then pushes a result could end at or below the starting top, and its result would be dropped. The header comment says NetClient reads its arguments from the stack, so this is probably not how it works, but it still has to be checked in those four methods before this goes in.

The comparison belongs in one small private helper, since the rule is identical for all four and the reasoning behind it deserves to be written down once. Each wrapper reads the top as the first statement inside its try block, before NetClient touches the state. The catch blocks stay as they are, so an exception still becomes a Lua error with the same text. RetrySendMsg needs none of this, because according to the header its boolean is pushed in the wrapper itself.

For scripts, the visible difference is confined to calls where nothing was pushed. They now get no value instead of their last argument, which reads as nil in an assignment and as a missing argument when the call is the last expression in another call's argument list. Any script that leaned on the echo was reading its own input. Registration does not change: the manual binding code calls Lua_NetClient.reg(l), whose signature stays, and the member names remain the same.

A test should pin down both sides for each of the four: a call where NetClient pushes nothing gives select("#", ...) equal to 0, and a call where it pushes a value gives exactly that value, false included. A call with no arguments and no push is worth adding, since 0 against 0 is the boundary of the comparison. One more case should make NetClient throw and confirm that pcall still reports the exception text. The comments need to follow as well, because the header and the note in the first wrapper should describe the conditional result.

@@ -1,7 +1,9 @@
 /*
  * Exposes NetClient's static messaging calls to Lua. Four of the wrappers hand the raw Lua state
- * to NetClient, which reads its own arguments from the stack. RetrySendMsg takes no Lua arguments,
- * and its boolean result is pushed here. Every wrapper catches exceptions and raises them again as
+ * to NetClient, which reads its own arguments from the stack. Those four return a value to the
+ * script only when NetClient has pushed one; otherwise they return nothing, so that an argument
+ * is never handed back as if it were a result. RetrySendMsg takes no Lua arguments, and its
+ * boolean result is pushed here. Every wrapper catches exceptions and raises them again as
  * Lua errors, so a script sees the exception text as an ordinary error instead of a CLR exception.
  */
 using System;
@@ -15,10 +17,11 @@
     public static int SendJsonMessage_s(IntPtr l)
     {
         try{
-            // Returning 1 makes Lua take the top stack slot as the result, so whatever
-            // SendJsonMessage leaves there is what the script receives.
+            // Taken before the call, so that a value SendJsonMessage pushes can be told
+            // apart from the arguments the script passed.
+            int argTop = LuaDLL.lua_gettop(l);
             NetClient.SendJsonMessage(l);
-            return 1;
+            return resultCount(l, argTop);
         }
         catch(Exception e){
             LuaDLL.luaL_error(l, e.ToString());
@@ -30,8 +33,9 @@
     public static int SendAccountMessage_s(IntPtr l)
     {
         try{
+            int argTop = LuaDLL.lua_gettop(l);
             NetClient.SendAccountMessage(l);
-            return 1;
+            return resultCount(l, argTop);
         }
         catch(Exception e){
             LuaDLL.luaL_error(l, e.ToString());
@@ -43,8 +47,10 @@
     public static int SetReceiveJsonMessageCallback_s(IntPtr l)
     {
         try{
+            // The callback argument itself must not come back to the script as a result.
+            int argTop = LuaDLL.lua_gettop(l);
             NetClient.SetReceiveJsonMessageCallback(l);
-            return 1;
+            return resultCount(l, argTop);
         }
         catch(Exception e){
             LuaDLL.luaL_error(l, e.ToString());
@@ -56,8 +62,9 @@
     public static int SetMuXuRou_s(IntPtr l)
     {
         try{
+            int argTop = LuaDLL.lua_gettop(l);
             NetClient.SetMuXuRou(l);
-            return 1;
+            return resultCount(l, argTop);
         }
         catch(Exception e){
             LuaDLL.luaL_error(l, e.ToString());
@@ -79,6 +86,23 @@
             return 0;
         }
     }
+
+    // Number of results a wrapper reports to Lua after NetClient has worked on the raw state.
+    // argTop is the stack top taken before the call, which equals the number of arguments the
+    // script passed. Lua takes results from the top of the stack, so reporting one when nothing
+    // was pushed would hand the script its own last argument.
+    // At most one result is reported, the top slot. Anything else NetClient leaves below it
+    // stays hidden from the script.
+    private static int resultCount(IntPtr l, int argTop)
+    {
+        int top = LuaDLL.lua_gettop(l);
+        if(top > argTop){
+            return 1;
+        }
+        // Nothing was pushed, or arguments were taken off the stack without a result.
+        return 0;
+    }
+
     public static void reg(IntPtr l)
     {
         getTypeTable(l,"NetClient");
